A pay stub carries every earning and deduction line, but its total earnings, total deductions and net pay are plain values the caller must work out and set by hand. Any caller that fills the lines and forgets the totals, or sums them differently, produces a stub whose totals disagree with its own lines. The year-to-date "new" figures for those totals then inherit the error. The stub should be able to fill its current totals and net from its own lines on request. As an option, it should also rebuild the prior year-to-date totals from the line year-to-date values. Employer taxes stay out of the payee figures.

Today the class is almost entirely auto-properties. Each earning, tax and deduction has a current amount and a prior year-to-date amount, plus a read-only YTDNew that adds the two. The three summary figures, payeeTotalEarnings, payeeTotalDeductions and payeeNet, are settable like everything else. The header comment says plainly that they are not derived and that the caller must keep them consistent, and the summary above them says they are set by the caller rather than summed. Nothing in the class helps with that. If a caller sets payeeRegularEarnings to 440 and payeeOverTimeEarnings to 82.50 and never touches the totals, payeeTotalEarnings stays at 0. payeeTotalEarningsYTDNew is then just the prior year-to-date value, and payeeNet stays 0.

The caller I know of fills lines piecemeal: fed and Medicare taxes, employer taxes, hours, and year-to-date sums read from a table. It is easy for totals computed elsewhere to drift from those lines. The natural owner of "sum my own lines" is the stub itself, because it is the one place that knows which lines exist.

I want an explicit method the caller invokes, not computed getters on the totals. Turning payeeTotalEarnings into a derived property would break every caller that sets it today. It would also change the stub's meaning for anyone who deliberately sets a total that differs from the lines. The table the caller reads has columns named exactly like these properties, such as payeeBonusYTD. So the stub is probably persisted or mapped by public property name. For that reason I also avoid adding new public properties for the intermediate sums. I keep the helpers private and make them methods, so anything walking the public properties sees the same set as before. The one public addition is a void method with an optional flag, and existing calls are untouched.

The earnings sum is regular, overtime, incentive and bonus. The deductions sum is provident, federal tax, Medicare tax, Social Security tax, state tax and loan, which are the six payee lines that reduce pay. Employer Social Security and Medicare are deliberately excluded. The existing comment on them already says nothing here adds them to a payee total, and I extend it to say the recalculation keeps to that. I put the earnings helpers right after the bonus lines and the deduction helpers right after the loan lines, so each sum sits beside the lines it reads. If someone adds a line later, the matching sum is next to it.

Net is total earnings less total deductions. Because these are doubles, I round each result to the cent with MidpointRounding.AwayFromZero, the usual choice for money. That avoids values like 413.58000000000004 showing on a stub. The class has no using directives today and Math and MidpointRounding live in System, so I add that import. Net is computed from the already rounded totals, so the three printed figures always reconcile exactly.

The prior year-to-date totals are a separate question. A caller may load payeeTotalEarningsYTD and the others from stored history, and silently overwriting them would be a surprise. So the method leaves them alone by default. Only when the caller passes true for includeYearToDate does it rebuild payeeTotalEarningsYTD, payeeTotalDeductionsYTD and payeeNetYTD from the line year-to-date values, with the same rounding and the same earnings-minus-deductions rule for net. The YTDNew getters need no change, because they read whatever the totals hold after the call.

An example: regular 440, overtime 82.50, bonus 50, fed tax 60.12, Medicare 8.30, Social Security 35.50, state 20, provident 10, loan 25. Today, unless the caller sets them, all three totals read 0. After the recalculation, total earnings is 572.50, total deductions is 158.92 and net is 413.58. With prior line year-to-dates of 5000 regular and 300 overtime and 600 federal tax, calling with true sets payeeTotalEarningsYTD to 5300, payeeTotalDeductionsYTD to 600 and payeeNetYTD to 4700. payeeNetYTDNew then reads 5113.58. Called without the flag, those three prior values keep whatever the caller had set.

Edge cases: all lines zero gives all totals zero, not a negative net. Deductions larger than earnings give a negative net, which I leave as is rather than clamp, since hiding it would mislead. Calling the method twice is harmless because it only reads lines and writes totals. Nothing here computes earnings from hours and rates, so the comment on the default rates stays true. The header comment and the summary over the totals do need rewording, since "not derived" and "set by the caller rather than summed" are no longer the whole story.

A test should pin down several things. The example above must give 572.50, 158.92 and 413.58. Employer tax amounts must not move any payee total. The prior year-to-date totals must be untouched when the flag is omitted and rebuilt when it is true. A sum with float noise, such as 0.1 plus 0.2 in two earning lines, must come out as exactly 0.30.

@@ -3,9 +3,12 @@
  * period's hours, rates, earnings, taxes and deductions, each paired with a year-to-date figure.
  * Every ...YTDNew property is worked out on each read as the prior year-to-date value plus the
  * current amount. It is never stored, so it changes whenever either part is set. Totals and net
- * pay are plain settable values, not derived from the parts here, so the caller must keep them
- * consistent.
+ * pay are plain settable values; the caller may set them directly or ask recalculateTotals to
+ * fill them from the earning and deduction lines here, optionally including the prior
+ * year-to-date totals.
  */
+using System;
+
 namespace ELNEBEX.BusinessLogic.settlements
 {
     public class payCheck
@@ -45,6 +48,18 @@
         public double payeeBonusEarnings { get; set; }
         public double payeeBonusYTD { get; set; }
         public double payeeBonusYTDNew { get { return payeeBonusYTD + payeeBonusEarnings; } }
+        /// <summary>
+        /// Sums of the four earning lines, current and prior year-to-date. Kept private so they
+        /// do not appear among the stub's public values.
+        /// </summary>
+        private double sumEarnings()
+        {
+            return payeeRegularEarnings + payeeOverTimeEarnings + payeeIncentiveEarnings + payeeBonusEarnings;
+        }
+        private double sumEarningsYTD()
+        {
+            return payeeRegularYTD + payeeOverTimeYTD + payeeIncentiveYTD + payeeBonusYTD;
+        }
         public double payeeProvident { get; set; }
         public double payeeProvidentYTD { get; set; }
         public double payeeProvidentYTDNew { get { return payeeProvidentYTD + payeeProvident; } }
@@ -64,8 +79,20 @@
         public double payeeLoanYTD { get; set; }
         public double payeeLoanYTDNew { get { return payeeLoanYTD + payeeLoan; } }
         /// <summary>
-        /// Total earnings, total deductions and net are set by the caller rather than summed from
-        /// the lines above.
+        /// Sums of the six deduction lines: provident, federal, Medicare, Social Security and state
+        /// taxes, and loan. Employer taxes are not payee deductions and are left out.
+        /// </summary>
+        private double sumDeductions()
+        {
+            return payeeProvident + payeeFedTax + payeeMedicareTax + payeeSSNTax + payeeStateTax + payeeLoan;
+        }
+        private double sumDeductionsYTD()
+        {
+            return payeeProvidentYTD + payeeFedTaxYTD + payeeMedicareTaxYTD + payeeSSNTaxYTD + payeeStateTaxYTD + payeeLoanYTD;
+        }
+        /// <summary>
+        /// Total earnings, total deductions and net may be set by the caller, or filled from the
+        /// lines above by recalculateTotals.
         /// </summary>
         public double payeeTotalEarnings { get; set; }
         public double payeeTotalEarningsYTD { get; set; }
@@ -78,7 +105,7 @@
         public double payeeNetYTDNew { get { return payeeNetYTD + payeeNet; } }
         /// <summary>
         /// Employer Social Security and Medicare amounts keep their own year-to-date values, and
-        /// nothing in this class adds them to any payee total.
+        /// nothing in this class, recalculateTotals included, adds them to any payee total.
         /// </summary>
         public double employerSSNTax { get; set; }
         public double employerSSNTaxYTD { get; set; }
@@ -86,5 +113,29 @@
         public double employerMedicareTax { get; set; }
         public double employerMedicareTaxYTD { get; set; }
         public double employerMedicareTaxYTDNew { get { return employerMedicareTaxYTD + employerMedicareTax; } }
+        /// <summary>
+        /// Sets total earnings, total deductions and net for the current period from the line
+        /// amounts, each rounded to the cent. Net is total earnings less total deductions. When
+        /// includeYearToDate is true the prior year-to-date totals and net are also rebuilt from
+        /// the line year-to-date values; otherwise they keep whatever the caller set.
+        /// Example: earnings of 440 and 82.50 with deductions of 60.12 and 8.30 give totals of
+        /// 522.50 and 68.42 and a net of 454.08.
+        /// </summary>
+        public void recalculateTotals(bool includeYearToDate = false)
+        {
+            payeeTotalEarnings = roundToCent(sumEarnings());
+            payeeTotalDeductions = roundToCent(sumDeductions());
+            payeeNet = roundToCent(payeeTotalEarnings - payeeTotalDeductions);
+            if (includeYearToDate)
+            {
+                payeeTotalEarningsYTD = roundToCent(sumEarningsYTD());
+                payeeTotalDeductionsYTD = roundToCent(sumDeductionsYTD());
+                payeeNetYTD = roundToCent(payeeTotalEarningsYTD - payeeTotalDeductionsYTD);
+            }
+        }
+        private static double roundToCent(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
